The rider never reports whether it is steering. The isSteering property is read elsewhere in the game, but nothing ever sets it, so it is always false. The short steering pause that the code arms at the start of every ride and on reset also does nothing, because Update never checks it. In one-touch mode the rider can swing toward a target left over from the previous run before the player has tapped at all. isSteering should be true exactly while a turn is under way, and input during the start-of-ride pause should be ignored.

Update turns the rider in one of two ways. In one-touch mode, each mouse-button-down flips the sign of angle, and the yaw is eased toward angle with Mathf.LerpAngle at Time.deltaTime * steerSpeed. Otherwise, x comes from GetStandardInput on mobile or from the raw horizontal axis elsewhere, and the rider rotates by x * radius * deltaTime. Neither branch writes isSteering. It is declared with a private setter, so nothing outside the class can set it either, and it stays false for the whole game. Game probably uses it together with the power-up check to react to the player turning, and that reaction can never happen today.

The second gap is pauseSteering. StartRide schedules UnpauseSteering after 0.3 s, and reset sets the flag back to true. The flag's comment describes that cycle, but no line of Update ever reads it. A finger already on the screen when the run starts, or a held arrow key, turns the rider from the very first frame. For example, with radius 250 and full input at 60 fps, the present code rotates the rider about 4.2 degrees in the first frame and roughly 75 degrees over the 18 frames of what is meant to be a pause.

The third gap belongs to the same story, because it makes the one-touch rider steer without any input. Init copies steerAngle into angle once, and nothing resets angle afterwards. ResetPos picks a facing of 45 or -45 at random, but angle keeps whatever sign the last tap left. Suppose the last run ended with angle at -45 and the new run faces 45. On the first frame, LerpAngle(45, -45, 1/60 * 5) moves the yaw about 7.5 degrees toward -45, and the rider keeps swinging round with no tap at all. Once isSteering is wired up, it would then report steering the player never did. So the target has to start on the side the rider already faces.

I define isSteering per control mode, because the two modes turn differently. For the axis and touch-half path, the natural meaning is that the rider turned this frame, which is simply x != 0. In one-touch mode a tap is a single frame, but the turn it starts eases in over many frames. Reporting steering only on the tap frame would hide the turn that actually follows. Instead, the rider counts as steering while its yaw is still more than a threshold away from angle, measured with Mathf.DeltaAngle so the wrap at 360 does not matter. LerpAngle closes a fixed fraction of the gap each frame and never quite reaches the target, so a zero threshold would leave the flag stuck on. I therefore add a public threshold in degrees with a default of 2, tunable in the inspector like steerAngle.

Here is what that gives for a tap at 60 fps with steerSpeed 5, starting from a yaw of 45 and a target of -45. The gap starts at 90 degrees and shrinks by about a twelfth each frame. It falls below 2 degrees after roughly 44 frames, so isSteering stays true for about three quarters of a second after the tap and then drops. A second tap before then simply keeps it true.

Honouring the pause means reading no input while pauseSteering is set, rather than reading it and throwing it away. If I still called GetStandardInput during the pause, it would play the move sound for a touch that has no effect. So on the axis path the input calls move inside a check of the flag, and x stays 0. At zero input the existing code already drains circleAroundTimer and eases the tilt back to level, so no bomb timer can build up during the pause. In one-touch mode both the tap check and the LerpAngle call are skipped while paused. With the target aligned to the facing, skipping the lerp changes nothing visible, and it guarantees the yaw is not touched until the pause ends.

I align the target in StartRide, which runs from StartRun after the game has placed the rider with ResetPos. There I read the current yaw, fold it into -180 to 180 with Mathf.DeltaAngle(0, y), and give angle the size of steerAngle with the sign of that yaw. A facing of -45 reads back from eulerAngles as 315, and DeltaAngle turns that into -45, so the sign comes out right. I use Mathf.Abs on steerAngle so an inspector value entered as negative still produces the intended side. If steerAngle is tuned to something other than 45, the rider still starts at exactly ±45 from ResetPos. It will then ease to ±steerAngle once the pause ends and report steering during that short settle. That matches what the one-touch mode does today with that tuning, and it is honest about the rotation taking place.

There is a subtle hole in the pause handling. reset calls StopAllCoroutines, but that does not cancel Invoke calls. If reset runs within 0.3 s of StartRide, the pending UnpauseSteering still fires later and clears the pause that reset has just armed. The next run could then start with steering live. So reset calls CancelInvoke for UnpauseSteering before it sets the flag. StartRide does the same before scheduling, so a repeated start restarts the window instead of stacking two unpauses.

isSteering also has to drop whenever Update stops steering the rider. The early return for dead, pauseRide or not riding would otherwise leave the flag at whatever the last live frame set. A rider killed mid-turn, or paused with a finger down, would keep reporting steering indefinitely. I turn that single-line return into a block that clears the flag first. reset clears it as well, so a fresh run starts false even before its first Update.

I considered routing all of this through GetStandardInput and GetDuetInput by having them set the flag. However, GetStandardInput only serves the mobile path and GetDuetInput is never called, and the one-touch meaning of steering depends on the yaw gap rather than on any input value. Setting the flag in Update, next to the rotation each branch applies, keeps the definition in the one place that knows what actually turned the rider.

Nothing else changes. Speed easing, the forward step, the camera, obstacle tests and the bomb sequence all read the same values as before. The only differences are that x is 0 during the pause and that the one-touch target may start with a different sign. isSteering keeps its name and private setter, so Game's read of it compiles unchanged and simply starts seeing true.

A second worked example covers the standard path. A finger held on the right half of the screen as the run starts currently rotates the rider on frame one and plays a move sound. With the new lines, the rider runs straight for 0.3 s, isSteering stays false and no sound plays. On the first frame after UnpauseSteering, GetStandardInput returns 1, the rider turns 250 / 60 degrees and isSteering becomes true. Because prevAxis still holds its old value, the sound on that frame follows the same rule as before.

A test should pin down several behaviours. isSteering is false during the first 0.3 s even with input held. It becomes true on the axis path exactly on frames with nonzero input. In one-touch mode it is true after a tap until the yaw comes within the threshold, and false after the rider dies or the ride pauses. A reset called within the pause window keeps steering paused after the original 0.3 s have elapsed. A one-touch run whose previous run ended on a negative target does not turn before the first tap.

The comments need to follow the code. The header summary gains the pause and the steering report. The steerAngle, angle and pauseSteering comments mention where the target is now realigned and what the pause blocks. The new threshold field and isSteering each get a short description of their meaning.

@@ -1,7 +1,9 @@
 /*
  * Drives the rider each frame: Update eases currentSpeed, turns the player from one-touch taps,
- * screen-half touches or the horizontal axis, moves it along its facing, keeps the camera at
- * camOffset from it and tests a box against layer 13 for obstacles. Init caches components and
+ * screen-half touches or the horizontal axis once the short steering pause after StartRun is
+ * over, reports through isSteering whether a turn is under way, moves it along its facing, keeps
+ * the camera at camOffset from it and tests a box against layer 13 for obstacles. Init caches
+ * components and
  * gore parts, and SetCharacter fills the board, mesh and trail fields, so both must run before
  * reset. A hit costs a life and starts flickering, which pauses hit tests; the hit that leaves no
  * lives ends the run through Pancake. ForceKill instead scatters the board and gore, and reset
@@ -70,11 +72,22 @@
     public float maxTilt = 25;
     public float steerSpeed = 5;
     /// <summary>
-    /// The one-touch mode alternates between this yaw and its negative; Init copies it into angle.
+    /// The one-touch mode alternates between this yaw and its negative; Init copies it into angle,
+    /// and StartRide copies its size with the sign of the rider's facing.
     /// </summary>
     public float steerAngle = 45;
+    /// <summary>
+    /// Degrees from the one-touch target yaw within which the rider no longer counts as steering;
+    /// LerpAngle never quite reaches the target, so this must stay above 0.
+    /// </summary>
+    public float steerThreshold = 2;
     public bool isRiding { get; set; }
 
+    /// <summary>
+    /// True while a turn is under way: on frames with nonzero turn input, or in one-touch mode
+    /// while the yaw is more than steerThreshold degrees from its target. It is false during the
+    /// steering pause and whenever the rider is dead, paused or not riding.
+    /// </summary>
     public bool isSteering { get; private set; }
 
     public bool dead { get; private set; }
@@ -209,7 +222,8 @@
     private float prevAxis = 0;
 
     /// <summary>
-    /// Current one-touch target yaw; each tap flips its sign.
+    /// Current one-touch target yaw; each tap flips its sign, and StartRide points it at the side
+    /// the rider faces.
     /// </summary>
     float angle = 45;
 
@@ -232,7 +246,8 @@
     private GameObject current;
 
     /// <summary>
-    /// Cleared 0.3 s after StartRide by Invoke and set again by reset.
+    /// Cleared 0.3 s after StartRide by Invoke and set again by reset, which also cancels a
+    /// pending clear; while set, Update reads no steering input and reports no steering.
     /// </summary>
     private bool pauseSteering = true;
 
@@ -375,7 +390,14 @@
     private void StartRide()
     {
         isRiding = true;
-        // Steering stays paused for 0.3 s after the ride starts.
+        // The one-touch target starts on the side the rider already faces, so it keeps its course
+        // until the first tap instead of swinging toward a target left from the last run. A
+        // facing of -45 reads back as 315, which DeltaAngle turns into -45.
+        float yaw = Mathf.DeltaAngle(0, cachedTransform.eulerAngles.y);
+        angle = yaw < 0 ? -Mathf.Abs(steerAngle) : Mathf.Abs(steerAngle);
+        // Steering stays paused for 0.3 s after the ride starts; a repeated start restarts the
+        // window instead of stacking a second unpause.
+        CancelInvoke("UnpauseSteering");
         Invoke("UnpauseSteering", 0.3f);
     }
 
@@ -432,7 +454,11 @@
 
         ClearTrails();
 
+        // StopAllCoroutines does not cancel Invoke calls, so a pending unpause from the last
+        // StartRide would otherwise end this pause early.
+        CancelInvoke("UnpauseSteering");
         pauseSteering = true;
+        isSteering = false;
 
         currentSpeed = speed;
 
@@ -842,34 +868,56 @@
         // Speed eases toward its target even when dead or paused: each frame closes deltaTime * 5
         // of the gap, about a twelfth at 60 fps.
         currentSpeed = speedUp ? Mathf.Lerp(currentSpeed, speed * 1.6f, Time.deltaTime * 5) : Mathf.Lerp(currentSpeed, speed, Time.deltaTime * 5);
-        if (dead || pauseRide || !isRiding) return;
+        if (dead || pauseRide || !isRiding)
+        {
+            // Nothing is steered while the ride is stopped, so the flag never outlives the ride.
+            isSteering = false;
+            return;
+        }
 
         var prevPos = _cachedTransform.position;
 
         if (Game.SaveData.useOneTouchControls)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Game.Sound.Play(Game.Sound.hoverboardMove.Random(), 1f);
-                // Each tap flips the target yaw between angle and -angle, for example 45 and -45,
-                // and the yaw then eases toward it at steerSpeed.
-                angle *= -1;
-            }
-
-            _cachedTransform.eulerAngles = new Vector3(0, Mathf.LerpAngle(_cachedTransform.eulerAngles.y, angle, Time.deltaTime * steerSpeed));
+            // Taps during the steering pause are ignored, and the yaw is left where it is.
+            if (!pauseSteering)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    Game.Sound.Play(Game.Sound.hoverboardMove.Random(), 1f);
+                    // Each tap flips the target yaw between angle and -angle, for example 45 and
+                    // -45, and the yaw then eases toward it at steerSpeed.
+                    angle *= -1;
+                }
+
+                _cachedTransform.eulerAngles = new Vector3(0, Mathf.LerpAngle(_cachedTransform.eulerAngles.y, angle, Time.deltaTime * steerSpeed));
+            }
+
+            // The rider counts as steering until its yaw is within steerThreshold degrees of the
+            // target, so a tap reports steering for as long as its turn is still easing in.
+            float yawGap = Mathf.Abs(Mathf.DeltaAngle(_cachedTransform.eulerAngles.y, angle));
+            isSteering = !pauseSteering && yawGap > steerThreshold;
         }
         else
         {
             float x = 0;
-            if (Application.isMobilePlatform)
-            {
-                x = GetStandardInput();
-            }
-            else
-            {
-                // On other platforms the raw horizontal axis gives the turn input.
-                x = Input.GetAxisRaw("Horizontal");
-            }
+            // During the steering pause no input is read, so x stays 0: the rider holds its
+            // course, the tilt eases back and no move sound plays.
+            if (!pauseSteering)
+            {
+                if (Application.isMobilePlatform)
+                {
+                    x = GetStandardInput();
+                }
+                else
+                {
+                    // On other platforms the raw horizontal axis gives the turn input.
+                    x = Input.GetAxisRaw("Horizontal");
+                }
+            }
+
+            // Any nonzero input turns the rider this frame, so it counts as steering.
+            isSteering = x != 0;
 
             // The rider turns x * radius degrees per second: with radius 250 and full input, that
             // is about 4.2 degrees per frame at 60 fps.
